When the outbox is loaded, any stored event file that cannot be decoded or whose name does not match its id is deleted on the spot. The evidence of what went wrong goes with it, as does anything written under another envelope version. Let whoever creates the outbox ask for a limited number of such files to be kept on disk for inspection. Without that request, they are still deleted.

Load reads each event file, passes the text to Decode, and if the result is null or the id plus Ext differs from the file name, it calls TryDelete and moves on. Nothing of the file survives. That is reasonable for an unattended client, but it makes a corrupt envelope impossible to study. Decode also returns null for any envelope whose "v" is not 1, so a perfectly healthy file from a build using another version number is destroyed in the same way.

I want this to be opt-in through the constructor, as an optional count that defaults to 0. ErrorTelemetry creates the outbox with only a directory, and that call keeps compiling and keeps the deleting behaviour. A count is better than a plain on/off switch, because files that are set aside have no natural consumer: with a switch, a machine that keeps producing bad files would collect them forever. I count what is already set aside at the start of a load, and once the limit is reached further rejects are deleted as today. The earliest rejects are therefore the ones that stay, which is simple and needs no dates or pruning.

Setting a file aside means renaming it in the same directory with ".rejected" appended. The scan pattern is "*.evt", so the renamed file is not picked up as an event again, and the original name, usually the event id, remains readable. The rename runs inside the try that already surrounds the read, so an IOException or UnauthorizedAccessException from it is swallowed there; the file then keeps its name and gets another chance at the next load. I overwrite an existing reject of the same name. In that case the remaining allowance still drops by one although the number of files does not grow, which errs on the side of keeping fewer and corrects itself at the next load.

Take abc.evt holding the truncated text {"v":1,"id": . At present Decode gives null and the file is gone. With a limit of 20 and nothing set aside yet, it becomes abc.evt.rejected and 19 places remain for that load; with the limit left at 0 it is deleted as now. An envelope with "v" equal to 2 goes the same way. If the limit is 2 and five files are already set aside, the allowance is -3, so new rejects are deleted, while the five existing ones are left alone. A negative limit behaves like 0.

The comments that promise deletion need to follow, including the one beside the version check in Decode. A test should pin down that the default still deletes, that a limit of 1 with two bad files leaves exactly one ".rejected" file and no bad ".evt" file, that a second load does not return the kept file, and that valid events are returned alongside rejects as before.

@@ -14,19 +14,28 @@
 public sealed class TelemetryOutbox
 {
     private const string Ext = ".evt";
+    private const string RejectedExt = ".rejected";
     private readonly string _dir;
     private readonly string _statePath;
-
-    public TelemetryOutbox(string root)
+    private readonly int _keepRejected;
+
+    /// <param name="root">Directory that holds the outbox directory.</param>
+    /// <param name="keepRejected">
+    /// How many undecodable or misnamed event files may stay on disk for inspection, renamed to
+    /// "*.evt.rejected". Once that many exist, further ones are deleted; 0 deletes them all.
+    /// </param>
+    public TelemetryOutbox(string root, int keepRejected = 0)
     {
         _dir = Path.Combine(root, "outbox");
         _statePath = Path.Combine(root, "outbox", "state.json");
+        _keepRejected = keepRejected;
     }
 
     public string Directory => _dir;
 
     /// <summary>
-    /// Oldest-first recovery: undecodable or misnamed files are deleted, the rest
+    /// Oldest-first recovery: undecodable or misnamed files are deleted, or set aside
+    /// while the constructor's keepRejected limit leaves room for them; the rest
     /// are sorted by enqueue time, then by id ordinal. Deletes *.tmp leftovers.
     /// </summary>
     public List<TelemetryQueued> Load()
@@ -34,6 +43,8 @@
         var result = new List<TelemetryQueued>();
         // A missing directory means nothing was ever stored, so recovery yields an empty list.
         if (!System.IO.Directory.Exists(_dir)) return result;
+        // Files set aside by earlier loads count against the limit, so they cannot pile up.
+        var room = _keepRejected > 0 ? _keepRejected - SafeFiles("*" + RejectedExt).Count() : 0;
         foreach (var path in System.IO.Directory.EnumerateFiles(_dir, "*" + Ext))
         {
             try
@@ -42,14 +53,24 @@
                 // Bytes.
                 var bytes = File.ReadAllText(path, Encoding.UTF8);
                 var q = Decode(bytes);
-                // A file whose name disagrees with its envelope id is deleted, so Delete(id)
+                // A file whose name disagrees with its envelope id is never loaded, so Delete(id)
                 // always targets the one file that holds that event.
-                if (q == null || q.Id + Ext != Path.GetFileName(path)) { TryDelete(path); continue; }
+                if (q == null || q.Id + Ext != Path.GetFileName(path))
+                {
+                    // The added extension keeps the file out of the "*.evt" scan from now on.
+                    if (room > 0)
+                    {
+                        File.Move(path, path + RejectedExt, overwrite: true);
+                        room--;
+                    }
+                    else TryDelete(path);
+                    continue;
+                }
                 q.Bytes = Encoding.UTF8.GetByteCount(bytes);
                 q.OnDisk = true;
                 result.Add(q);
             }
-            catch (IOException) { /* race or transient fault: skip for this load */ }
+            catch (IOException) { /* race, transient fault or failed set-aside: skip for this load */ }
             catch (UnauthorizedAccessException) { }
         }
         // Equal enqueue times fall back to ordinal id order, so two loads of the same files give
@@ -141,7 +162,8 @@
         try
         {
             if (System.Text.Json.Nodes.JsonNode.Parse(text) is not System.Text.Json.Nodes.JsonObject o) return null;
-            // Any other envelope version is rejected, which makes Load delete the file.
+            // Any other envelope version is rejected, which makes Load delete the file or set it
+            // aside.
             if (TelemetryV2.Int(o["v"]) != 1) return null;
             if (o["event"] is not System.Text.Json.Nodes.JsonObject evObj) return null;
             var ev = GarvoraJson.Deserialize<TelemetryEvent>(evObj.ToJsonString());
